Let callers of the transition service ask which condition is in effect for an NPC. Today the service knows which checker is current, but keeps that to itself, so neither the behavior code nor a debug display can tell a last-life transition from a point-difference one. We want to read the current condition as an ETRANSITION_MODE value, and separately whether the change flag has been raised. The condition should read eNONE while the default parameters apply, in rush mode, and after DeleteTransMode. Which checkers are built, and their order, must stay as they are.

The service ends up holding a useful fact that nobody outside can get at. As its header comment says, the first checker whose Update returns true becomes current and supplies the change flag. What the class remembers about that is m_nCurrentTransIndex, a private integer that points into a private list. NPC_BT builds the service, fetches it again through GetService and calls DeleteTransMode on it, so there is already a caller holding the object that could ask the question if there were something to ask.

The index alone would not be a good answer, even if I exposed it. It is a position in the list of checkers, and the list does not line up with the master-data row. Ids without a case in the switch, such as eHALF_TIME, add no checker, so every checker after such an id sits one place earlier than its id does in transition_mode. The default checker then goes on the end without any id of its own. A caller who tried to map the index back through the row would sometimes get the wrong condition, and would run past the end of the row whenever the default is current and every id has a case.

A concrete row shows it. Take transition_mode holding 4, 0, 5. The 4 is eHALF_TIME and adds nothing, the 0 adds Trans_LifeOne at position 0, the 5 adds Trans_DiffTerritoryPoint at position 1, and Trans_DefaultParam lands at position 2, which becomes the current index. If the point-difference checker fires, the index becomes 1. Looking up transition_mode[1] gives 0, which is eLIFE_ONE, and that is plainly wrong. With the id stored next to the checker, position 1 holds eDIFF_POINT and the service reports exactly that.

So the id has to be recorded at the moment the checker is created, since that is the only place where both are known together. I keep a second list, m_lstTransModeID, in the same order as m_lstTransMode, and send every addition through one small private method, AddTransMode, that appends to both. With a single entry point the two lists cannot drift apart when somebody later adds a case, which would be the obvious risk if each case had to remember two Add calls.

I did consider asking the checker itself, with a type test per class or a new member on AI_TransMode. Type tests would repeat the switch in reverse and need upkeep in two places. A member on the base type would touch every checker class for the sake of a value that this service already has in its hand. A list of pairs would also work, but it would force changes on all the code that indexes m_lstTransMode, and polling has no need of the id.

For the default checker I use eNONE instead of inventing a new enum member. The enum values are cast from master-data integers, so an additional value would suggest an id that the data may contain. eNONE is already there as -1, and it reads correctly here: no listed condition is in effect. The price is that a caller cannot tell the default checker apart from a service with no checkers at all, but the question being asked is which condition has taken over, and in both cases the honest reply is none.

Rush mode then needs little work. The header says the list stays empty there, and m_nCurrentTransIndex starts at -1, so GetCurrentMode only has to treat a negative index as eNONE before it looks anything up. Without that check, reading the id list at -1 would throw an ArgumentOutOfRangeException, which would be an unpleasant surprise from a simple query.

DeleteTransMode is the one existing public method that has to change with this. At present it clears the list and leaves the index alone, which is harmless as long as the index is only compared with loop positions. Once a getter uses it to look up an id, a leftover index is a trap: in the example above the index would still be 1 while both lists are empty, and the query would throw. I therefore clear the id list too and put the index back to -1, the same state as rush mode. A loop over an empty list never looks at the index, so polling should not notice the difference, and the comment there has to say the new thing.

The change flag gets its own query, IsTransitionChanged, and is not folded into the first one. The flag comes from the checker that fired, so a checker can become current and still supply false. In that case GetCurrentMode names the condition while IsTransitionChanged returns false, and a caller that merges the two would lose that distinction. DeleteTransMode leaves the flag as it is, because clearing the checkers does not undo a change that has already been reported. After deletion a caller may thus see eNONE together with true, and I think that is right.

For existing callers nothing moves. The constructor and DeleteTransMode keep their signatures, and each case creates the same checker with the same arguments, in the same position. I only pull the cast id into a local, eMode, so that the switch and the additions use one value. Both queries are plain reads with no side effects, so asking them every frame costs next to nothing.

If a row lists the same id twice, two checkers are created, as happens now, and both positions carry the same id. The query answers with the condition and not with the instance, so that needs no special treatment. I also want to check that Service_Base does not already declare a method with either of the new names; it probably does not.

A test should build the service from a row of 4, 0, 5 and expect eNONE before anything fires, then eDIFF_POINT once only the point-difference checker has fired, since that is the case where a lookup by position goes wrong. It should also expect eNONE in rush mode, and eNONE without an exception after DeleteTransMode is called while a listed condition is current. A last case with a checker that fires but supplies false should pin down that the mode changes while the flag query stays false.

@@ -5,7 +5,9 @@
  * and appends a default-parameter checker last, which starts as the current entry. OnService skips
  * the current entry and calls Update on the others in list order. The first one that returns true
  * becomes current and supplies the change flag. In rush mode the list stays empty and the service
- * does nothing.
+ * does nothing. GetCurrentMode reports the mode id of the current entry, and IsTransitionChanged
+ * reports the change flag. The default-parameter checker, rush mode and a deleted list all read as
+ * eNONE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// 現在の状態のインデックス
     /// </summary>
     private int m_nCurrentTransIndex = -1;
+
+    /// <summary>
+    /// 状態変更モードの識別子リスト(m_lstTransModeと同じ並び)
+    /// </summary>
+    private List<ETRANSITION_MODE> m_lstTransModeID = new List<ETRANSITION_MODE>(MAX_TRANS_COUNT);
 
     /// <summary>
     /// コンストラクタ
@@ -76,31 +83,32 @@
             // such as eNONE or eHALF_TIME, add nothing.
             for (int i = 0; i < m_cBehabiorAI.data[iD].transition_mode.Length; i++)
             {
-                switch ((ETRANSITION_MODE)m_cBehabiorAI.data[iD].transition_mode[i])
+                ETRANSITION_MODE eMode = (ETRANSITION_MODE)m_cBehabiorAI.data[iD].transition_mode[i];
+                switch (eMode)
                 {
                     case ETRANSITION_MODE.eLIFE_ONE:
                         {
-                            m_lstTransMode.Add(new Trans_LifeOne(ref m_cSelf, ref m_cSearch));
+                            AddTransMode(eMode, new Trans_LifeOne(ref m_cSelf, ref m_cSearch));
                             break;
                         }
                     case ETRANSITION_MODE.eTHIRTY_TIME:
                         {
-                            m_lstTransMode.Add(new Trans_ThirtyTime(ref m_cSelf, ref m_cSearch));
+                            AddTransMode(eMode, new Trans_ThirtyTime(ref m_cSelf, ref m_cSearch));
                             break;
                         }
                     case ETRANSITION_MODE.eRANK_ONE:
                         {
-                            m_lstTransMode.Add(new Trans_RankOne(ref m_cSelf, ref m_cSearch));
+                            AddTransMode(eMode, new Trans_RankOne(ref m_cSelf, ref m_cSearch));
                             break;
                         }
                     case ETRANSITION_MODE.eTEAM_RANK_ONE:
                         {
-                            m_lstTransMode.Add(new Trans_RankTeamOne(ref m_cSelf, ref m_cSearch));
+                            AddTransMode(eMode, new Trans_RankTeamOne(ref m_cSelf, ref m_cSearch));
                             break;
                         }
                     case ETRANSITION_MODE.eDIFF_POINT:
                         {
-                            m_lstTransMode.Add(new Trans_DiffTerritoryPoint(ref m_cSelf, ref m_cSearch));
+                            AddTransMode(eMode, new Trans_DiffTerritoryPoint(ref m_cSelf, ref m_cSearch));
                             break;
                         }
                 }
@@ -109,9 +117,24 @@
             // The default checker is added regardless of the listed modes and becomes current, so
             // OnService skips it until another checker takes over. For example, two listed modes
             // give a Count of 3 and an index of 2.
-            m_lstTransMode.Add(new Trans_DefaultParam(ref m_cSelf, ref m_cSearch));
+            // It answers to no listed condition, so it is stored under eNONE.
+            AddTransMode(ETRANSITION_MODE.eNONE, new Trans_DefaultParam(ref m_cSelf, ref m_cSearch));
             m_nCurrentTransIndex = m_lstTransMode.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// モードと識別子の追加
+    /// </summary>
+    /// <param name="eMode"></param>
+    /// <param name="cTransMode"></param>
+    private void AddTransMode(ETRANSITION_MODE eMode, AI_TransMode cTransMode)
+    {
+        // Both lists grow together, so one index is valid for the checker and for its id. The
+        // position in the master-data row cannot serve for this, because ids without a case are
+        // left out of the lists.
+        m_lstTransMode.Add(cTransMode);
+        m_lstTransModeID.Add(eMode);
     }
 
     /// <summary>
@@ -151,9 +174,37 @@
     /// </summary>
     public void DeleteTransMode()
     {
-        // Only the list is cleared, and the current index keeps its value. With an empty list
-        // OnService loops over nothing.
+        // Checkers and ids are cleared together, and the index goes back to "no current entry".
+        // The change flag keeps its value. With an empty list OnService loops over nothing.
         m_lstTransMode.Clear();
+        m_lstTransModeID.Clear();
+        m_nCurrentTransIndex = -1;
+    }
+
+    /// <summary>
+    /// 現在有効な条件の取得
+    /// </summary>
+    /// <returns>有効な条件。デフォルト状態やリストが空の場合はeNONE</returns>
+    public ETRANSITION_MODE GetCurrentMode()
+    {
+        // The index is negative in rush mode and after DeleteTransMode.
+        if (m_nCurrentTransIndex < 0)
+        {
+            return ETRANSITION_MODE.eNONE;
+        }
+
+        return m_lstTransModeID[m_nCurrentTransIndex];
+    }
+
+    /// <summary>
+    /// 状態変更フラグの取得
+    /// </summary>
+    /// <returns>状態変更フラグが立っていればtrue</returns>
+    public bool IsTransitionChanged()
+    {
+        // A checker may become current and still supply false, so this can be false while
+        // GetCurrentMode already names a condition.
+        return m_bChangeFlag;
     }
 
     /// <summary>
@@ -163,7 +214,8 @@
     {
         /// <summary>
         /// Values are cast from master-data integers. eHALF_TIME (4) has no case in Initialize, and
-        /// eDIFF_POINT is 5.
+        /// eDIFF_POINT is 5. GetCurrentMode returns these ids too, and there eNONE means that no
+        /// listed condition is in effect.
         /// </summary>
         eNONE = -1,         // 無し
         eLIFE_ONE = 0,      // 残機が1
